FormatSpecialStr maps only a handful of full-width punctuation marks to ASCII. Full-width letters, digits, colons, semicolons and minus signs pass through unchanged, so a tender and a bid that differ only in character width still count as different. All full-width ASCII forms should compare as their plain equivalents.

FormatSpecialStr normalises text before two values are compared. The checks compare specifications, measure item names, units and feature text this way, and a mismatch becomes an error. Today the method drops the dash, full-width and ordinary spaces and ±. It maps full-width brackets, comma and period and the curly quotes to ASCII, then trims. Anything else in the full-width block stays as it is. "Ｍ３" and "M3" therefore stay different, and "（Ａ，Ｂ）" becomes "(Ａ,Ｂ)" rather than "(A,B)". A unit or specification typed with a Chinese input method in full-width mode is then flagged against a list that uses half-width characters, even though a reader sees the same value.

I could keep chaining Replace calls for each extra character, but the set is large: 94 code points, and letters and digits alone are 62. The full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII twins, U+0021 to U+007E. A single pass over the characters that subtracts that offset covers the whole set at once, so I put it in a small private helper. FormatSpecialStr calls the helper after the existing replacements and before Trim. The explicit bracket and comma mappings stay as they are, and the comment there has to mention the wider mapping.

The range stops short of the ideographic space, U+3000, which is still removed by its own Replace. The range maps to nothing below '!', so no new spaces appear for Trim to deal with. The ideographic full stop and the curly quotes lie outside the range and keep their current handling. Null or empty input still returns "" before the helper is reached. Callers that compare two normalised values still compare like with like, because both sides go through the same mapping. A test should check "Ｍ３" against "M3", check "（Ａ，Ｂ）" gives "(A,B)", and check that "φ１０；" gives "φ10;" while φ itself is untouched.

Under the present lines, "ＤＮ１００" comes back unchanged and "ｍ２" stays "ｍ２". With the helper they give "DN100" and "m2".

@@ -187,8 +187,10 @@
             {
                 // Drops the dash, full-width and ordinary spaces and ±, and maps full-width
                 // brackets, comma, period and curly quotes to ASCII, so "（A，B）" gives "(A,B)".
+                // Any other full-width ASCII form, such as letters, digits, colon or semicolon,
+                // is then mapped too, so "（Ａ，Ｂ）" also gives "(A,B)".
                 // Trim then removes only leftover whitespace such as tabs.
-                return StrValue.Replace("—", "").Replace("　", "").Replace(" ", "").Replace("（", "(").Replace("）", ")").Replace("，", ",").Replace("。", ".").Replace("“", "\"").Replace("”", "\"").Replace("±", "").Trim();
+                return ToHalfWidth(StrValue.Replace("—", "").Replace("　", "").Replace(" ", "").Replace("（", "(").Replace("）", ")").Replace("，", ",").Replace("。", ".").Replace("“", "\"").Replace("”", "\"").Replace("±", "")).Trim();
             }
             return "";
         }
@@ -222,5 +224,22 @@
             }
             return StrValue;
         }
+
+        /// <summary>
+        /// 全角字符转半角
+        /// </summary>
+        private static string ToHalfWidth(string StrValue)
+        {
+            // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII twins, so "ＡＢ１２" gives "AB12".
+            char[] Chars = StrValue.ToCharArray();
+            for (int Index = 0; Index < Chars.Length; Index++)
+            {
+                if (Chars[Index] >= '\uFF01' && Chars[Index] <= '\uFF5E')
+                {
+                    Chars[Index] = (char)(Chars[Index] - 0xFEE0);
+                }
+            }
+            return new string(Chars);
+        }
     }
 }
